A gollum's damage sprites and its knock-out are only decided at the moment an enemy fist touches it, using whatever hit points it has at that instant. If the hit points change after that moment, or without a fist touching, the body sprite lags behind and a gollum that has reached zero can keep walking and punching until the next touch. A hit that lands at exactly the two-thirds-down mark also shows no stage. Damage stages should follow the hit points whenever they change, each stage should be applied once, and the knock-out should happen exactly once.

Today the whole damage-stage logic lives in OnTriggerEnter2D. It runs only when this object is named gollumUp or gollumDown and the collider entering it is one of the enemy's fists. Each time, it reads gollumHead's playerHP.hitPoints up to five times and compares the value with dmg1Num and dmg2Num, which Start sets to 66% and 33% of the starting hit points. From that it picks one of three sprite chains, or at zero or below it disables both punch scripts and the movement script.

The weak point is the timing. The stage is judged from the hit points at the instant of contact, and at no other time. The deduction for that same punch probably happens in playerHP's own handling of the contact. Unity gives no fixed order between the trigger callbacks of different components or objects. So if the deduction lands after this trigger has run, the sprite reflects the previous hit. The case that matters most is the killing blow. A gollum at 20 hit points that takes a 26-point punch can be judged at 20, get the Dmg2 sprite, and keep moving and punching at -6 until something touches it again. Any way of losing hit points other than a fist entering this particular collider is never noticed at all.

There is also a small hole in the bounds. Dmg1 requires hitPoints < dmg1Num and hitPoints > dmg2Num. Dmg2 requires hitPoints < dmg2Num and hitPoints > 0. A value exactly equal to dmg2Num matches neither branch, so the sprite stays whatever it was before. The gap at dmg1Num is a different matter: a value equal to dmg1Num still counts as undamaged, and that is intended.

I want the stage to follow the hit points themselves. So I am adding an Update that reevaluates the stage every frame until the gollum is knocked out, and moving the decision into one method, CheckDamageStage, which both Update and the trigger call. The trigger stays, but it no longer filters by collider name, because the check reads only hit points. Calling it on contact with anything costs nothing and can only be more up to date. I keep OnTriggerEnter2D at all so that anything that drives this object by sending it contacts still gets an immediate recheck.

Checking every frame means the sprite must not be reassigned every frame, and the knock-out must not be repeated. So I am adding one private integer, dmgStage: 0 for undamaged, then 1, 2 and 3 for the three damaged sprites. CheckDamageStage computes the stage the current hit points call for. Stage 3 is zero or less, stage 2 is below dmg2Num, stage 1 is below dmg1Num, and otherwise the stage is 0. It raises dmgStage only if the new stage is worse. The Up and Down blocks run only when dmgStage has moved past the value it had on entry, and they pick their sprite by dmgStage == 1, 2 or 3 instead of repeating the hit-point comparisons. Update stops calling the check once dmgStage is 3, since nothing is left to do.

Ordering the tests from worst to best closes the gap at dmg2Num. A value equal to dmg2Num is not below dmg2Num but is below dmg1Num, so it becomes Dmg1. That matches the old comment's wording of "between dmg1Num and dmg2Num". A value equal to dmg1Num is still stage 0, exactly as before.

The other design the code suggests is to keep OnTriggerEnter2D as the only entry point and just read the hit points a frame later, or to remember the last hit points and check only when they change. A delayed read still misses hit-point changes that come without a contact. Comparing remembered hit points works, but a stage number is what the sprite choice and the knock-out actually depend on, and it gives the "apply once" rule directly. A further option would be to collapse the thirty element branches into a lookup. That is a much larger rewrite with nothing to do with timing, so I leave the element chains exactly as they are and change only the lines that gate and select them.

Stages now only advance. Before, if hit points ever rose, a later contact could pick an earlier damaged sprite again. But it never restored the undamaged body, and it never re-enabled the scripts it had disabled. Nothing in this component raises hit points after Start, so I am making advancing-only explicit with a comment rather than building a half-recovery path. A single frame can also drop the gollum from undamaged straight to stage 2 or 3. In that case only the worst sprite is set, which is what the old branch structure did when a big hit skipped a stage.

Here is a worked example. A gollum whose starting total is 260 has dmg1Num 171.6 and dmg2Num 85.8. Suppose a punch takes it from 200 to 150 and the trigger happens to read 200. The old code leaves the clean sprite until the next contact. The new code sees 150 on the next Update, sets dmgStage to 1 and shows the element's Dmg1 body. Now suppose it sits at 20 and a 26-point punch is read as 20. The old code keeps the Dmg2 sprite and leaves the gollum moving. The new code sees -6 on the next frame, sets stage 3, disables both arms' punch scripts and the movement script once, and shows Dmg3.

For an exact-boundary example, say hit points equal dmg2Num. The old code matches no branch. The new code gives stage 1, and the Dmg1 sprite is shown if it wasn't already.

There are edge cases to check. Update cannot run before Start, so dmg1Num and dmg2Num are set before the first check. If a name's health modifier pushes the starting hit points to zero or below, the new code knocks the gollum out on its first frame, where the old code waited for a hit. That follows directly from the hit points and seems right. For objects not named gollumUp or gollumDown, dmgStage still advances but neither block applies anything, which is the same visible result as before. The element string is only read inside the chains, so an unrecognised element still changes no sprite, though the knock-out still disables the scripts, as it always did.

Callers are unaffected. gollumName, elementModifier and the part references stay public with the same names. Start still computes and pushes the same stats and base sprites. Apart from stages no longer moving back, the only removed behaviour is the collider-name filter inside the trigger.

Comments need mending. The trigger's summary says stages are rechecked only on enemy-fist contact, and the "Determines which stage" comment in both blocks describes the old comparisons. Both become false, so I am rewriting them. The stage bounds are now described once, next to where the stage is computed.

A test should pin down several things: a knock-out that happens when the hit points drop with no further contact; that the movement and punch scripts are disabled exactly once; that a value equal to dmg2Num shows Dmg1; that a value equal to dmg1Num keeps the clean sprite; and that a drop straight from full health to below dmg2Num shows Dmg2 without passing through Dmg1.

@@ -23,6 +23,9 @@
     //HP Stage Modifications
     private float dmg1Num;
     private float dmg2Num;
+
+    //Damage stage the body sprite shows right now (0 = undamaged, 1 = Dmg1, 2 = Dmg2, 3 = Dmg3 and knocked out). Only ever goes up.
+    private int dmgStage = 0;
 
     //Modifiers
     public float healthModifier = 250;
@@ -265,19 +268,62 @@
         }
     }
 
+    // Update is called once per frame
+    void Update () {
+        //Hit points may drop after a fist's trigger was already handled, or from something that never touches this object, so the stage follows them every frame until the gollum is knocked out.
+        if (dmgStage < 3)
+        {
+            CheckDamageStage();
+        }
+    }
+
     /// <summary>
-    /// Stages are rechecked when an enemy fist touches this object, using hit points at that
-    /// moment.
+    /// Any contact rechecks the stage at once; the check only looks at hit points, so which collider
+    /// touched does not matter.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
+        CheckDamageStage();
+    }
+
+    /// <summary>
+    /// Works out the damage stage from the hit points right now. Only when that stage is worse than
+    /// the one shown does it set the body sprite, so every stage is applied once and reaching stage 3
+    /// stops both arms and the movement script a single time.
+    /// </summary>
+    void CheckDamageStage()
+    {
+        float hitPoints = gollumHead.GetComponent<playerHP>().hitPoints;
+        int previousStage = dmgStage;
+        int newStage = 0;
+
+        //(below dmg1Num, down to and including dmg2Num = Dmg1), (below dmg2Num and above zero = Dmg2), (Zero or less = Dmg3)
+        if (hitPoints <= 0)
+        {
+            newStage = 3;
+        }
+        else if (hitPoints < dmg2Num)
+        {
+            newStage = 2;
+        }
+        else if (hitPoints < dmg1Num)
+        {
+            newStage = 1;
+        }
+
+        //Stages only advance, so a later rise in hit points never brings back an earlier sprite.
+        if (newStage > dmgStage)
+        {
+            dmgStage = newStage;
+        }
+
         if (gameObject.name == "gollumUp")
         {
-            if (coll.gameObject.name == "leftArmDown" || coll.gameObject.name == "rightArmDown")
-            {
-                //Determines which stage of dmg to set the sprite (between dmg1Num and dmg2Num = Dmg1), (between dmg2Num and zero = Dmg2), (Zero or less? Remove moving scripts and set Dmg3)
-
-                if (gollumHead.GetComponent<playerHP>().hitPoints < dmg1Num && gollumHead.GetComponent<playerHP>().hitPoints > dmg2Num)
+            if (dmgStage > previousStage)
+            {
+                //Sets the sprite for the stage just reached (a drop that skips a stage goes straight to the worse sprite; Dmg3 also removes moving scripts)
+
+                if (dmgStage == 1)
                 {
                     if (elementModifier == "earth")
                     {
@@ -296,7 +342,7 @@
                         gollumHead.GetComponent<SpriteRenderer>().sprite = gollumLightningBodyUpDmg1;
                     }
                 }
-                else if (gollumHead.GetComponent<playerHP>().hitPoints < dmg2Num && gollumHead.GetComponent<playerHP>().hitPoints > 0)
+                else if (dmgStage == 2)
                 {
                     if (elementModifier == "earth")
                     {
@@ -315,7 +361,7 @@
                         gollumHead.GetComponent<SpriteRenderer>().sprite = gollumLightningBodyUpDmg2;
                     }
                 }
-                else if (gollumHead.GetComponent<playerHP>().hitPoints <= 0)
+                else if (dmgStage == 3)
                 {
                     gollumLeftArm.GetComponent<punchStraightUp>().enabled = false;
                     gollumRightArm.GetComponent<punchStraightUp>().enabled = false;
@@ -346,12 +392,12 @@
         // swapped.
         if (gameObject.name == "gollumDown")
         {
-            if (coll.gameObject.name == "leftArmUp" || coll.gameObject.name == "rightArmUp")
-            {
-
-                //Determines which stage of dmg to set the sprite (between dmg1Num and dmg2Num = Dmg1), (between dmg2Num and zero = Dmg2), (Zero or less? Remove moving scripts and set Dmg3)
-
-                if (gollumHead.GetComponent<playerHP>().hitPoints < dmg1Num && gollumHead.GetComponent<playerHP>().hitPoints > dmg2Num)
+            if (dmgStage > previousStage)
+            {
+
+                //Sets the sprite for the stage just reached (a drop that skips a stage goes straight to the worse sprite; Dmg3 also removes moving scripts)
+
+                if (dmgStage == 1)
                 {
                     if (elementModifier == "earth")
                     {
@@ -374,7 +420,7 @@
                         gollumHead.GetComponent<SpriteRenderer>().sprite = gollumLightningBodyDownDmg1;
                     }
                 }
-                else if (gollumHead.GetComponent<playerHP>().hitPoints < dmg2Num && gollumHead.GetComponent<playerHP>().hitPoints > 0)
+                else if (dmgStage == 2)
                 {
                     if (elementModifier == "earth")
                     {
@@ -397,7 +443,7 @@
                         gollumHead.GetComponent<SpriteRenderer>().sprite = gollumLightningBodyDownDmg2;
                     }
                 }
-                else if (gollumHead.GetComponent<playerHP>().hitPoints <= 0)
+                else if (dmgStage == 3)
                 {
                     gollumLeftArm.GetComponent<punchStraightDown>().enabled = false;
                     gollumRightArm.GetComponent<punchStraightDown>().enabled = false; //Stops key inputs (game still pauses, check out help)
